A loaded company snapshot reports its original responsible persons as an empty list both before they are restored and after a restore that found none. Callers need to tell "never loaded" apart from "loaded and empty", so they do not treat missing data as an empty list.

EmpresaSnapshot keeps the responsible persons it was restored with in responsaveisSnapshot. That field stays null until RestaurarResponsaveis runs. ResponsaveisOriginais wraps it with OrEmptyIfNull, so the null state and a restore with an empty array look the same from outside: both give an empty sequence. Code that compares the original list with the entity's current one, probably the repository that keeps the responsible persons in sync, has no way to see whether the originals were ever loaded. A snapshot that skipped the restore would look like a company that never had anyone responsible. Any difference computed from that could wrongly treat the current persons as newly added.

The state that answers the question already exists: the field is null exactly when no restore has stored an array. The simplest change is a read-only boolean property that says whether it is non-null. I considered making ResponsaveisOriginais return null before a restore, but that would break every caller that enumerates it today. That would defeat the point of OrEmptyIfNull. A separate flag keeps the current result of ResponsaveisOriginais unchanged and adds the missing information next to it. The public name ResponsaveisRestaurados follows the Portuguese naming of the class.

For example, a snapshot built by FromDataReader and never restored gives an empty ResponsaveisOriginais and false for the new property. After RestaurarResponsaveis(new IdentidadePessoa[0]), ResponsaveisOriginais is still empty, but the property is now true. That is the case the two states could not be told apart in before. After a restore with two persons, the property is true and the originals hold both. If RestaurarResponsaveis is passed null, the field stays null and the foreach fails as it does now, so the property stays false. That is consistent, because nothing was restored.

The comment on ResponsaveisOriginais and the file header should mention the new distinction. The field's own comment stays accurate. A test should check that the property is false on a fresh snapshot and true after a restore with an empty array.

@@ -3,7 +3,8 @@
  * defines that snapshot type. A company has an integer identity, a required name and a simplified
  * address stored in country, state and city columns. The snapshot keeps the row version. Once
  * RestaurarResponsaveis is called, it also keeps the responsible persons as loaded while adding
- * them to the entity.
+ * them to the entity, and reports whether that restore has happened, so an empty loaded list can
+ * be told apart from one that was never loaded.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEmpresa.AgregadoEmpresa;
@@ -83,8 +84,19 @@
         public IEnumerable<IdentidadePessoa> ResponsaveisOriginais
         {
             // Exposes the restored array as passed in, with OrEmptyIfNull covering the state
-            // before any restore.
+            // before any restore. ResponsaveisRestaurados tells that state apart from an empty
+            // restore.
             get => responsaveisSnapshot.OrEmptyIfNull();
+        }
+
+        /// <summary>
+        /// True once RestaurarResponsaveis has stored an array, even an empty one. Before that,
+        /// ResponsaveisOriginais is empty only because nothing was loaded, not because the company
+        /// had no responsible persons.
+        /// </summary>
+        public bool ResponsaveisRestaurados
+        {
+            get => responsaveisSnapshot != null;
         }
 
         public EntityVersion Version { get; }
